The simplification tests check the saved GPX only once, for a shallow four-point track where a single extra point decides everything. Nothing checks that the file holds exactly the points that the "Points kept" label counts when the kept points come from several levels of nesting. The closed-loop case is checked only on the keep side. Short tracks are not saved at all. The tests should pin down deeper tracks level by level, compare the saved points with the label at several tolerances, and cover both sides of the closed-loop threshold.

The class drives the simplification dialog the way a user would. Give loads a track through Init, InitializeTrackData and SetTrackData on a plane where the distance is plain Euclidean. KeptAt types a tolerance and returns whatever the "Points kept" label says. Only SimplifiedTrackIsCountedAndSavedAsGpx clicks "Save..." and reads the GPX back through GPXReader. Every other case looks only at the label.

That leaves a gap between what is counted and what is written. In the saving test the track has one point, (30,20), that stands far off the first line. The only question is whether (1,10) survives against (0,0)–(30,20). A wrong recursion into the second half of the track would pass it unnoticed, and so would a save that rebuilds the kept set differently from the label. The closed-loop case only tries 4.9 against a distance of 5, so the drop side of that threshold is never checked. The one- and two-point tracks are never written to a file.

First I want a helper next to KeptAt that saves at a given tolerance and returns the file's points as "lat lon" strings. It repeats what the first test does: a fresh temporary path, UI.Fill, UI.Click("Save..."), UI.ChooseFile, UI.Click("Close"), an assertion that UI.Drive returns 0 and that SavedFile is the chosen path, then GPXReader.Load and the same ConvertAll over the first segment's waypoints. I leave the first test as it is. It also checks elevation and time, which the helper deliberately does not return. I also leave the temporary files in place, as that test does. I cannot be sure the reader has let go of the file after Load.

The main new case is a five-point track that needs the recursion to go two levels deep on one side: (0,0), (4,10), (0,20), (-6,30), (0,40). Against (0,0)–(0,40), point (-6,30) lies 6 away, (4,10) lies 4 and (0,20) lies 0, so (-6,30) is split on first. Against (0,0)–(-6,30) the direction is (-6,30) with length √936 ≈ 30.59. The cross product with (4,10) is −180, so its distance is about 5.88. With (0,20) it is −120, about 3.92. Once (4,10) is kept, (0,20) is measured against (4,10)–(-6,30): the offset (-4,10) crossed with (-10,20) gives 20, over √500 ≈ 22.36, about 0.89. All of these projections fall inside their segments, so it does not matter whether the dialog measures to the line or to the segment.

That gives four distinct counts from one track. At 6.1 only the endpoints stay, "2 of 5". At 5.9 the point (-6,30) stays and (4,10) at 5.88 drops, "3 of 5". At 5 the point (4,10) stays but (0,20) at 0.89 drops, "4 of 5". At 0.5 all five stay. The margin at 5.9 is about 0.017. That is enough for any sane floating-point computation of a 5.88 distance, and it sits on the side of the existing "farther than the tolerance" rule.

For the same track I add two saving checks. At 5.9 the file must hold "0 0", "-6 30" and "0 40" in track order. At 5 it must hold "0 0", "4 10", "-6 30" and "0 40". The order matters because a recursive implementation can easily emit the second half before the first. The negative latitude should print as "-6" through the same string concatenation the first test already uses.

For the closed loop I add the missing side. Point (3,4) lies 5 from (0,0), so at 5.1 it must drop and the label must read "2 of 3". Saving at 5.1 must then write the two identical endpoints, "0 0" twice. This also checks that a save of a degenerate track does not collapse duplicate endpoints. The comment above those lines stays true. Only the drop side is new.

In TracksOfOneOrTwoPointsKeepThemAll I add a save after each count. The single point must come back as one "0 0", and the two identical points as "0 0" twice. The endpoint rule applies to the file as well as to the label.

The header comment says the expected counts follow from the distances. I extend it to say that the saved GPX must hold exactly the points counted, since that is now a claim the tests make in several places. No existing assertion is loosened or removed. Give, Kept and KeptAt keep their signatures. Each test still reloads its track through Give before trying tolerances, so the new cases do not depend on order.

@@ -3,7 +3,8 @@
  * UI helper as a user would: typing a tolerance, reading the "Points kept" label and saving. Give
  * must call Init, then InitializeTrackData with the point count, then SetTrackData once per point.
  * It reloads the track each time, so one test can try several tracks. The expected counts follow
- * from each point's distance to the line between the points already kept.
+ * from each point's distance to the line between the points already kept, and the saved GPX must
+ * hold exactly the points counted, in track order.
  */
 using System;
 using System.IO;
@@ -55,6 +56,20 @@
             return kept;
         }
 
+        /// <summary>
+        /// Saves at the given tolerance and reads the file back, returning each point as "lat lon".
+        /// </summary>
+        string[] SavedAt(string tolerance)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gpx");
+            Assert.Equal(0, UI.Drive(() => simplification.ManageTrackSimplification(UI.Hwnd),
+                UI.Fill("Tolerance (m)", tolerance), UI.Click("Save..."), UI.ChooseFile(file), UI.Click("Close")));
+            Assert.Equal(file, simplification.SavedFile);
+            var reader = new GPXReader(file);
+            reader.Load();
+            return reader.Tracks[0].Segments[0].Waypoints.ConvertAll(point => point.Lat + " " + point.Lon).ToArray();
+        }
+
         [Fact]
         public void SimplifiedTrackIsCountedAndSavedAsGpx()
         {
@@ -94,7 +109,26 @@
             Give(new double[] { 0, 0 }, new double[] { 3, 4 }, new double[] { 0, 0 });
             // Point (3,4) lies 5 from (0,0).
             Assert.Equal("3 of 3", KeptAt("4.9"));
+            Assert.Equal("2 of 3", KeptAt("5.1"));
+            // Both ends stay in the file even though they are the same point.
+            Assert.Equal(new[] { "0 0", "0 0" }, SavedAt("5.1"));
             Assert.Equal("Tolerance must be a number.", KeptAt("x"));
+        }
+
+        [Fact]
+        public void NestedPointsAreKeptLevelByLevelAndSavedInOrder()
+        {
+            // Against the line (0,0)–(0,40), point (-6,30) lies 6 away, (4,10) 4 and (0,20) 0.
+            // Once (-6,30) is kept, (4,10) lies about 5.88 from the line (0,0)–(-6,30) and (0,20)
+            // about 3.92. Once (4,10) is kept too, (0,20) lies about 0.89 from (4,10)–(-6,30).
+            Give(new double[] { 0, 0 }, new double[] { 4, 10 }, new double[] { 0, 20 }, new double[] { -6, 30 }, new double[] { 0, 40 });
+            Assert.Equal("2 of 5", KeptAt("6.1"));
+            Assert.Equal("3 of 5", KeptAt("5.9"));
+            Assert.Equal("4 of 5", KeptAt("5"));
+            Assert.Equal("5 of 5", KeptAt("0.5"));
+            // The file holds the same points as the count, in track order.
+            Assert.Equal(new[] { "0 0", "-6 30", "0 40" }, SavedAt("5.9"));
+            Assert.Equal(new[] { "0 0", "4 10", "-6 30", "0 40" }, SavedAt("5"));
         }
 
         [Fact]
@@ -102,9 +136,12 @@
         {
             Give(new double[] { 0, 0 });
             Assert.Equal("1 of 1", KeptAt("10"));
+            Assert.Equal(new[] { "0 0" }, SavedAt("10"));
             Give(new double[] { 0, 0 }, new double[] { 0, 0 });
-            // Two identical points are both kept, since the endpoints always stay.
+            // Two identical points are both kept, since the endpoints always stay, in the count and
+            // in the file.
             Assert.Equal("2 of 2", KeptAt("10"));
+            Assert.Equal(new[] { "0 0", "0 0" }, SavedAt("10"));
         }
     }
 }
